A unit carries a multiplier toward its standard unit, but nothing in the class uses it. Every caller that wants to express a reading in another unit has to do the arithmetic itself and decide on its own whether two units are comparable. It also has to guard against the zero multiplier left by the parameterless constructor. Unit should convert values to and from the standard unit and between compatible units, and refuse incompatible pairs clearly. Compatibility rests on the unit's measurement types, so ParameterTypes must also stop returning null when only the secondary sub-type is set.

Today Unit stores an address, a label, a primary MeasurementType, two optional sub-types and a decimal ToStandardMultiplier. The multiplier is only a public property with a getter and setter. Nothing in the class multiplies or divides by it, so the knowledge of what it means lives in whatever code reads it. Every place that converts a reading has to repeat value times multiplier, or the inverse, and decide for itself whether the source and target units measure the same thing.

The second weakness sits inside ParameterTypes. The getter checks three combinations of SubType and SecondarySubType and falls through to return null in the fourth case, where SecondarySubType has a value and SubType does not. The five-argument constructor accepts exactly that combination. For example, new Unit(7, "X", MeasurementType.Pressure, null, MeasurementType.VolumetricFlow) binds to the MeasurementType? overload, because the fifth argument is not a decimal. It yields a unit whose ParameterTypes is null. Any caller that enumerates the result then fails with a NullReferenceException. I want to build conversion compatibility on ParameterTypes, so this hole has to close first.

For the missing case I return the primary type followed by the secondary sub-type, so the unit above gives [Pressure, VolumetricFlow] instead of null. This keeps the documented rule that the array holds the primary type followed by the sub-types that are set. The other three branches stay as they are. A unit built with only a SubType still gives [ParameterType, SubType], and one with neither gives a single-element array. Code that probably matches units through ParameterTypes, such as the lookup that searches by address together with Total and VolumetricFlow, sees no difference for units that already produced an array. I update the comment on that branch and the property's summary to describe the new result.

With ParameterTypes always returning an array, I can also offer a small query that asks whether a unit measures a given type. It returns true when the type is the primary type or one of the set sub-types, and it uses Contains from System.Linq, which the file already imports. Callers then stop re-deriving that answer from ParameterType, SubType and SecondarySubType by hand.

The conversion itself comes in three steps. ToStandard multiplies a value by ToStandardMultiplier. FromStandard divides by it, and throws InvalidOperationException when the multiplier is 0 rather than letting decimal division raise DivideByZeroException with no hint about which unit is at fault. ConvertTo sends a value in this unit through the standard unit into a target unit, as target.FromStandard(ToStandard(value)). I prefer routing through the standard unit over storing pairwise factors, because the multiplier already expresses each unit against a common reference. A pairwise table would duplicate that and could drift from it.

Compatibility is the real design question. One option is to compare only ParameterType. That would already refuse "CC", a Total with VolumetricFlow sub-type, against "CCH", a plain VolumetricFlow, since their primary types differ. But it would allow "Kg/M", a MassFlow with PureMassFlow sub-type, into "SLPM", a plain MassFlow. That is not a simple scaling: it needs gas properties. Comparing the full ParameterTypes arrays in order with SequenceEqual is stricter and matches how the existing units are declared. CC and uLtr both report [Total, VolumetricFlow] and may convert into each other, while the mixed pairs are refused.

Besides matching types, CanConvertTo requires both multipliers to be non-zero. The parameterless constructor leaves ToStandardMultiplier at 0. A zero on the source would map every value to 0 in the standard unit, and a zero on the target would make the division impossible, so neither can take part. A null target simply gives false from CanConvertTo. ConvertTo, by contrast, throws ArgumentNullException for a null target, because passing null there is a caller error. It throws InvalidOperationException naming both labels when the units are incompatible. I pass the parameter name as a string literal rather than nameof, since nothing in the file shows which language version the project builds with.

When the target is the very same instance, ConvertTo returns the value unchanged, but only after the compatibility check. That way a unit with a zero multiplier is still refused consistently instead of slipping through the shortcut. The shortcut also spares a multiply-then-divide round trip that could, for some multipliers, leave a trailing digit from decimal rounding.

I do not fold conversion into Equals. Equals and GetHashCode deliberately compare only Label and AddressValue so that units behave as dictionary keys, and that contract must not move. Two units that are equal in that sense may still not be convertible if their types or multipliers differ. I add a sentence to the Equals summary pointing out that convertibility is a separate question answered by CanConvertTo. The summary's claim that types and multiplier are ignored stays true.

Worked examples help pin the behaviour down. Take a source with ToStandardMultiplier 0.001 and a target with multiplier 1, both built with [VolumetricFlow]. ToStandard(2500) on the source gives 2.500, and ConvertTo(2500, target) gives 2.5. Under the present code no such call exists, and a caller would have to write 2500 * 0.001 itself. Take instead a source with multiplier 60 and a target with multiplier 1: ConvertTo(1, target) gives 60, and the reverse direction gives 1 / 60. That value is a rounded 28-digit decimal, so tests should prefer multipliers whose results are exact.

One thing worth stating plainly: the units declared in the unit list are built with constructors that chain to a multiplier of 1. Converting between those gives the value back unchanged until real multipliers are assigned through the public setter or a richer constructor. That is correct behaviour, not a defect in the conversion. ConfigurableUnits derives from Unit and inherits all of this without changes, since the new members are ordinary public instance methods that read only existing properties.

I also extend the file's header comment and the parameterless constructor's summary. The header now describes the conversion members and the compatibility rule. The constructor summary warns that such a unit cannot take part in conversions until a non-zero multiplier is set. Otherwise the documentation would describe a class that only stores a multiplier, which would no longer be the whole story.

Nothing here touches serialization. SubType keeps its DataMember attribute and SecondarySubType still has none; adding one would change the stored contract. The new members are methods, not properties, so DataContractSerializer ignores them, and ParameterTypes carries no DataMember attribute either. No constructor signature changes, so every existing construction site compiles and binds to the same overload.

Tests should cover several cases. ParameterTypes returns [ParameterType, SecondarySubType] when only the secondary sub-type is set, and keeps its current results for the other combinations. ToStandard and FromStandard round-trip exactly for multipliers like 0.001 and 60. FromStandard throws InvalidOperationException on a default-constructed unit. CanConvertTo is false for a null target, for either multiplier being 0, and for [Total, VolumetricFlow] against [VolumetricFlow], and true for two units with identical ordered types. ConvertTo throws ArgumentNullException for null and InvalidOperationException for an incompatible pair, and returns the value unchanged for the same instance. The type query is true for a sub-type and false for an absent type.

@@ -4,6 +4,11 @@
  * shorter constructors chain into the two full ones, filling in a null sub-type and a multiplier
  * of 1. Equals, GetHashCode and the equality operators all judge identity by label and address
  * alone, so they agree when units are used as dictionary keys or set members.
+ *
+ * Values can be converted between units that measure the same thing: ToStandard and FromStandard
+ * move a value to and from the standard unit through the multiplier, and ConvertTo goes from one
+ * unit to another by way of the standard unit. Two units are compatible only when their
+ * ParameterTypes match in order and both carry a non-zero multiplier.
  */
 using System;
 using System.Linq;
@@ -20,6 +25,7 @@
     {
         /// <summary>
         /// Leaves every property at its default, so Label is null and ToStandardMultiplier is 0.
+        /// A unit built this way cannot take part in conversions until a non-zero multiplier is set.
         /// </summary>
         public Unit()
         {
@@ -107,7 +113,8 @@
         public MeasurementType? SecondarySubType { get; protected set; }
         /// <summary>
         /// Returns the primary type followed by the sub-types that are set; for example,
-        /// ParameterType X with SubType Y gives [X, Y]. Each call builds a new array.
+        /// ParameterType X with SubType Y gives [X, Y], and ParameterType X with only
+        /// SecondarySubType Z gives [X, Z]. Each call builds a new array and never returns null.
         /// </summary>
         public MeasurementType[] ParameterTypes
         {
@@ -128,15 +135,85 @@
                     return new[] { ParameterType, SubType.Value, SecondarySubType.Value};
                 }
 
-                // Reached only when SecondarySubType is set while SubType is not, and callers then
-                // receive null instead of an array.
-                return null;
+                // Reached only when SecondarySubType is set while SubType is not; report the types
+                // that are present rather than leaving callers without an array.
+                return new[] { ParameterType, SecondarySubType.Value };
             }
         }
 
+        /// <summary>
+        /// True when the given type is the primary type or one of the sub-types that are set.
+        /// </summary>
+        public bool HasParameterType(MeasurementType type)
+        {
+            return ParameterTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// Factor that turns a value in this unit into the standard unit. A value of 0 keeps the
+        /// unit out of every conversion.
+        /// </summary>
         [DataMember]
         public decimal ToStandardMultiplier { get; set; }
 
+        /// <summary>
+        /// Converts a value in this unit to the standard unit; for example, 2 in a unit with a
+        /// multiplier of 0.001 gives 0.002.
+        /// </summary>
+        public decimal ToStandard(decimal value)
+        {
+            return value * ToStandardMultiplier;
+        }
+
+        /// <summary>
+        /// Converts a value in the standard unit back into this unit. Throws when the multiplier
+        /// is 0, since no value in this unit then maps onto the standard unit.
+        /// </summary>
+        public decimal FromStandard(decimal standardValue)
+        {
+            if (ToStandardMultiplier == 0)
+                throw new InvalidOperationException(
+                    "Unit '" + Label + "' has no multiplier toward the standard unit.");
+
+            return standardValue / ToStandardMultiplier;
+        }
+
+        /// <summary>
+        /// True when values in this unit can be expressed in the target unit: both multipliers are
+        /// non-zero and both units report the same ParameterTypes in the same order. A null
+        /// target gives false.
+        /// </summary>
+        public bool CanConvertTo(Unit target)
+        {
+            if (ReferenceEquals(target, null))
+                return false;
+
+            if (ToStandardMultiplier == 0 || target.ToStandardMultiplier == 0)
+                return false;
+
+            return ParameterTypes.SequenceEqual(target.ParameterTypes);
+        }
+
+        /// <summary>
+        /// Converts a value in this unit to the target unit by way of the standard unit; for
+        /// example, 1 in a unit with a multiplier of 60 gives 60 in a unit with a multiplier of 1.
+        /// Throws when the target is null or the two units are not compatible.
+        /// </summary>
+        public decimal ConvertTo(decimal value, Unit target)
+        {
+            if (ReferenceEquals(target, null))
+                throw new ArgumentNullException("target");
+
+            if (!CanConvertTo(target))
+                throw new InvalidOperationException(
+                    "Cannot convert from unit '" + Label + "' to unit '" + target.Label + "'.");
+
+            if (ReferenceEquals(this, target))
+                return value;
+
+            return target.FromStandard(ToStandard(value));
+        }
+
 
         public override string ToString()
         {
@@ -145,7 +222,8 @@
 
         /// <summary>
         /// Only Label and AddressValue are compared; the types and the multiplier are ignored, and
-        /// a null Label on this instance throws.
+        /// a null Label on this instance throws. Equal units are therefore not necessarily
+        /// convertible into one another; CanConvertTo answers that question separately.
         /// </summary>
         public override bool Equals(object obj)
         {
